The Excel export and the report export each carry their own copy of the code that turns a JSON search into a query and applies the client's property list to the entity metadata. The two assemblies that go into every report package are spelled out separately in three endpoints. A correction made in one copy can easily miss the others, and then the same request would give different columns, captions or package contents depending on the endpoint. Each of these rules should exist once in the controller. Routes, parameters and returned content must stay as they are today.

The controller offers two exports over the same entity, and both begin with the same work. Each converts the client's property list to a dictionary, parses the JSON search for LcfCodEspecificadorSt, asks the context for rows without associations and then walks the metadata properties to set visibility, caption and order. The two loops agree token for token apart from one space after a comma, so they are one rule written twice.

The query step has a third copy. The endpoint GetLcfCodEspecificadorStByEntitySearchNoAssociations performs the same parse and makes the same context call in a single line. That matters because an export should contain the rows that search would return. Today that holds only because three places happen to say the same thing.

The packaging side has the same weakness. GetTemplateReport, GetReportDataSource and the report export each add the reports assembly and then the domain assembly from the bin folder, and each finishes by encoding the zip bytes as Base64. If the reports assembly ever needs another file beside it, someone has to remember all three endpoints, and forgetting one probably yields a package that only fails once it is opened on the client.

I see nothing wrong in the results these lines give now, so the aim is to keep every result and leave one home for each rule. I want three private helpers: one that runs the search, one that applies the property list to a metadata entry, and one that completes a zip with the report assemblies. The assembly paths themselves move to a static array next to the existing Excel limit, where a reader looks for fixed values of this controller.

One alternative would be to have the exports call the public search endpoint directly, since it already does the right thing. I prefer not to tie the exports to an action method. Its signature belongs to the route, and somebody may later want to add query options or response shaping there. With a private method underneath, the endpoint and both exports are equal callers. Web API only treats public methods as actions, so the helpers add no routes.

Another alternative is a single method that prepares both the query and the metadata for an export. The two callers differ just enough to make that awkward. The Excel export orders by IdCest and asks for the metadata with one argument, while the report export applies no ordering and passes true as a second argument. Folding these into one method would mean flags for ordering and for the metadata lookup. I leave those differences in the endpoints, where they are decisions, and share only what is truly common.

The property helper works in place on the metadata entry it receives and returns nothing. Both endpoints keep their entitiesMetaData variable, and the code after the call goes on reading from it exactly as before. It receives the first entry, which is also the only one the present loops touch. With an empty list it returns early, so the metadata keeps the visibility and captions the context gave it, as the present Count check ensures.

Take a property list that yields the keys IdCest, with the value Code, and X, with an empty value, in that order, and suppose the metadata also has a property Z. Under the present lines IdCest becomes browsable with the caption Code and order 0. X becomes browsable, keeps its own caption because the value is empty, and gets order 1. Z becomes non-browsable with order -1. The shared helper makes the same decisions in the same sequence, so all three properties end with those same values, and now they do so in both exports by construction.

There is one small saving inside that loop. The present code calls Keys.ToArray() again for every visible property just to find a position. I take the array once before the loop, since the dictionary does not change while the loop runs. Array.IndexOf over the same keys gives the same index, so the order values do not move.

For packaging, a call to GetTemplateReport today adds the template, then the reports assembly, then the domain assembly. The new version adds the template in the endpoint, and the helper then walks the array, which lists reports first and domain second, so the zip receives the same three files in the same order. GetReportDataSource passes a fresh zip and gets just the two assemblies. The report export adds its generated .trdx before handing the zip over, so that entry still comes first.

One detail does shift slightly. The conversion of the property list now happens after the query is composed and the metadata is fetched, whereas today it comes before the search is parsed. For any valid request this makes no difference. If both the search and the property list were malformed, the error from the search would surface first instead of the one from the list, assuming the conversion throws on bad input at all. I accept that, because the alternative is to pass a dictionary around purely to preserve which of two failures wins.

The helpers must not change how the repository is obtained. The search helper is an instance method and goes through the same repository property as the present lines. The property and packaging helpers need no instance state, so they can be static. HttpContext.Current is read at call time inside the request, as it is now, while the static array holds only the virtual paths and never a mapped one.

The comments need care as well. The explanation of what an empty property list means, and of how listed and unlisted properties are treated, belongs with the helper now. The Excel endpoint keeps its remark about key order, and the report endpoint keeps its remark that no ordering is applied, since both remain true where they stand.

A test should pin down that the two exports treat one property list alike: the same visible names, captions and positions, with -1 for anything unlisted, and untouched metadata when the list is empty. For the packages, it is enough to decode the Base64 text and check the entries, which should be template plus two assemblies, two assemblies alone, and the generated report plus two assemblies. A check that the search endpoint and the exports compose the same filter would cover the remaining shared step.

@@ -40,6 +40,14 @@
         /// </summary>
         const int maxObjectExcelReturned = 2300000;
         /// <summary>
+        /// Assemblies that every report package carries, in the order they are added to the zip:
+        /// first the report data sources, then the domain they depend on.
+        /// </summary>
+        static readonly string[] reportAssemblies = new[] {
+            "~/bin/Beltaro.Adm.Regra.Federado.BV.Reports.dll",
+            "~/bin/Beltaro.Adm.Regra.Federado.BV.dll"
+        };
+        /// <summary>
         /// The repository is built on first access and the same one is reused for every later
         /// access on this controller instance. Its type array registers only LcfCodEspecificadorSt.
         /// </summary>
@@ -177,9 +185,7 @@
             // ~/bin. The zip is Base64-encoded so it can travel as a plain string.
             var zip = new BeltaroZip();
             zip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Regra.Federado.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Regra.Federado.BV.dll"));
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return PackWithReportAssemblies(zip);
         }
 
         /// <summary>
@@ -191,10 +197,7 @@
         {
             // Same packaging as GetTemplateReport but without a template: only the two assemblies
             // the report data sources need.
-            var zip = new BeltaroZip();
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Regra.Federado.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Regra.Federado.BV.dll"));
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return PackWithReportAssemblies(new BeltaroZip());
         }
 
         /// <summary>
@@ -253,7 +256,7 @@
         [Route("GetLcfCodEspecificadorStByEntitySearchNoAssociations"), HttpGet]
         public IQueryable<LcfCodEspecificadorSt> GetLcfCodEspecificadorStByEntitySearchNoAssociations(string jEntitySearch)
         {
-            return repository.Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfCodEspecificadorSt), jEntitySearch), jEntitySearch);
+            return SearchWithoutAssociations(jEntitySearch);
         }
 
         [Route("GetLcfCodEspecificadorStToExcel"), HttpPost]
@@ -265,29 +268,12 @@
             var qSearch = parameters[0];
             var translatedExpression = parameters[1];
             var metadataProperties = parameters[2];
-            var metadataPropertiesDict = Beltaro.Tools.StringExtension.ConvertToDictionary(metadataProperties);
-
-            string searchString = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfCodEspecificadorSt), qSearch);
 
             // Rows are ordered by IdCest ascending, so the exported sheet follows key order.
-            IQueryable<LcfCodEspecificadorSt> returnResult = repository.Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(searchString, qSearch).OrderBy("IdCest asc");
+            IQueryable<LcfCodEspecificadorSt> returnResult = SearchWithoutAssociations(qSearch).OrderBy("IdCest asc");
 
             var entitiesMetaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CodigoEspecificadorST.LcfCodEspecificadorSt");
-            // With an empty property list the metadata is left as the context returned it, so its
-            // own visibility and captions apply.
-            if (metadataPropertiesDict.Count > 0)
-            {
-                foreach (var prop in entitiesMetaData[0].Properties)
-                {
-                    // A property stays visible only if the list names it. A non-empty value
-                    // replaces its caption, and its order is the key's position in the list. For
-                    // keys X, Y, property Y gets order 1, and unlisted properties get -1.
-                    prop.IsBrowsable = metadataPropertiesDict.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !metadataPropertiesDict[prop.Name].IsNullOrEmpty())
-                        prop.Caption = metadataPropertiesDict[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(metadataPropertiesDict.Keys.ToArray(),prop.Name) : -1;
-                }
-            }
+            ApplyClientProperties(entitiesMetaData[0], metadataProperties);
 
             string fileBase64;
             // Count() runs the query once to size the export before any file is built.
@@ -318,26 +304,13 @@
             var serviceBusUrl = parameters[4];
             var hasMedia = Convert.ToBoolean(parameters[5]);
 
-            var metadataPropertiesDict = Beltaro.Tools.StringExtension.ConvertToDictionary(metadataProperties);
-
-            string searchString = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfCodEspecificadorSt), qSearch);
-
             // No ordering is applied here, unlike the Excel export.
-            IQueryable<LcfCodEspecificadorSt> returnResult = repository.Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(searchString, qSearch);
+            IQueryable<LcfCodEspecificadorSt> returnResult = SearchWithoutAssociations(qSearch);
 
             var entitiesMetaData = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CodigoEspecificadorST.LcfCodEspecificadorSt", true);
             // Same visibility, caption and order rewrite as in the Excel export, applied to the
             // metadata handed to the report builder.
-            if (metadataPropertiesDict.Count > 0)
-            {
-                foreach (var prop in entitiesMetaData[0].Properties)
-                {
-                    prop.IsBrowsable = metadataPropertiesDict.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !metadataPropertiesDict[prop.Name].IsNullOrEmpty())
-                        prop.Caption = metadataPropertiesDict[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(metadataPropertiesDict.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyClientProperties(entitiesMetaData[0], metadataProperties);
 
             // The zip holds a generated .trdx report named after reportName, plus the two
             // assemblies. The report refers to the data source class and its
@@ -356,9 +329,7 @@
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
             }));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Regra.Federado.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.Regra.Federado.BV.dll"));
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return PackWithReportAssemblies(zip);
         }
 
         [BeltaroAdmRegraFederadoCodigoEspecificadorSTControllerAuthorize]
@@ -382,5 +353,51 @@
             repository.Context.Dispose();
             return ret;
         }
+
+        /// <summary>
+        /// Runs a JSON search without associations. The search endpoint and both exports go
+        /// through here, so an export holds the same rows that the search returns.
+        /// </summary>
+        private IQueryable<LcfCodEspecificadorSt> SearchWithoutAssociations(string jEntitySearch)
+        {
+            // The context receives both the parsed search string and the raw JSON.
+            string searchString = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LcfCodEspecificadorSt), jEntitySearch);
+            return repository.Context.GetLcfCodEspecificadorStByEntitySearchNoAssociations(searchString, jEntitySearch);
+        }
+
+        /// <summary>
+        /// Rewrites, in place, the metadata of an export from the client-supplied property list.
+        /// With an empty list the metadata is left as the context returned it, so its own
+        /// visibility and captions apply.
+        /// </summary>
+        private static void ApplyClientProperties(BeltaroEntityReferenceInfo metadata, string metadataProperties)
+        {
+            var metadataPropertiesDict = Beltaro.Tools.StringExtension.ConvertToDictionary(metadataProperties);
+            if (metadataPropertiesDict.Count == 0)
+                return;
+
+            var orderedNames = metadataPropertiesDict.Keys.ToArray();
+            foreach (var prop in metadata.Properties)
+            {
+                // A property stays visible only if the list names it. A non-empty value replaces
+                // its caption, and its order is the key's position in the list. For keys X, Y,
+                // property Y gets order 1, and unlisted properties get -1.
+                prop.IsBrowsable = metadataPropertiesDict.ContainsKey(prop.Name);
+                if (prop.IsBrowsable && !metadataPropertiesDict[prop.Name].IsNullOrEmpty())
+                    prop.Caption = metadataPropertiesDict[prop.Name];
+                prop.Order = prop.IsBrowsable ? Array.IndexOf(orderedNames, prop.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the report assemblies after whatever the zip already holds and returns the whole
+        /// package as Base64.
+        /// </summary>
+        private static string PackWithReportAssemblies(BeltaroZip zip)
+        {
+            foreach (var assemblyPath in reportAssemblies)
+                zip.AddFile(HttpContext.Current.Server.MapPath(assemblyPath));
+            return Convert.ToBase64String(zip.GetZipBytes());
+        }
     }
 }
